In GGincstaDto, the permitted length of the state name and of its abbreviation is written separately for the current and the original column, and again in each comment. Each limit should be stated once, so paired columns cannot drift apart, with lengths unchanged.

The columns stat_txt and stat_txt_orig hold the same kind of text, and so do stat_zkr and stat_zkr_orig. Today each of the four carries its own literal in GLength, 254 for the names and 100 for the abbreviations, and repeats the number in its summary. Each limit therefore stands in four places. The abbreviation pair is the more fragile one, because stat_zkr_orig is declared well away from stat_zkr, so someone widening one can easily miss the other.

I give each pair one private constant, DELKA_TXT and DELKA_ZKR, at the head of the class and use it in the attributes. Attribute arguments must be compile-time constants, so a const is the natural fit and a static readonly field would not compile. I also take the numbers out of the four summaries, since a copied number there would go stale just as a literal does. A shared base type for the paired columns would be far too heavy for two numbers. I tie together only columns that describe the same text, not every column that happens to share a length.

With the present lines, changing the literal on stat_zkr from 100 to 120 leaves stat_zkr_orig at 100, and both comments still say 100. With the constant, setting DELKA_ZKR to 120 moves both columns together. Until someone does that, GLength(DELKA_TXT) compiles to the same attribute value as GLength(254), and GLength(DELKA_ZKR) to the same as GLength(100), so the declared limits do not move.

The field names and types stay as they are, which matters because the server class reads stat_txt and stat_txt_orig and assigns stat_zkr_orig directly. The constants are private so that they do not become part of the DTO's public surface. The mapping layer probably collects only public instance fields; that still has to be checked, as a const is technically a static field. A test should pin that GLength gives 254 on both name columns and 100 on both abbreviation columns, and that the mapped column list contains neither constant.

@@ -9,6 +9,10 @@
   [GTable("gincsta", DbRefresh = false, DbFromVersion = "386.04.27.")]
   public class GGincstaDto : IGDto
   {
+    // Délky společné pro aktuální a původní název, resp. zkratku státu
+    private const int DELKA_TXT = 254;
+    private const int DELKA_ZKR = 100;
+
     /// <summary>
     /// Identifikace státu
     /// </summary>
@@ -16,21 +20,21 @@
     public GInt16 stat;
 
     /// <summary>
-    /// Název státu (254)
+    /// Název státu
     /// </summary>
-    [GLength(254)]
+    [GLength(DELKA_TXT)]
     public GString stat_txt;
 
     /// <summary>
-    /// Původní název státu (254)
+    /// Původní název státu
     /// </summary>
-    [GLength(254)]
+    [GLength(DELKA_TXT)]
     public GString stat_txt_orig;
 
     /// <summary>
-    /// Zkratka státu (100)
+    /// Zkratka státu
     /// </summary>
-    [GLength(100)]
+    [GLength(DELKA_ZKR)]
     public GString stat_zkr;
 
     /// <summary>
@@ -126,9 +130,9 @@
     public GString ixs_lpc;
 
     /// <summary>
-    /// Originální zkratka státu (100)
+    /// Originální zkratka státu
     /// </summary>
-    [GLength(100)]
+    [GLength(DELKA_ZKR)]
     public GString stat_zkr_orig;
 
     /// <summary>
